Building the landing scene only works while the Model.Scenes values run from zero without gaps. Numbering a scene freely, say leaving a range spare, makes the build fail. Gapped numbering should be supported, with every scene still getting its own music clip.

The background music array takes its length from how many Model.Scenes values there are, but each clip is stored at the integer of its value. Those two agree only when the values are exactly 0 to count minus 1, and the comment above the array admits as much. Any gap pushes the highest value past the end, and the whole landing scene then fails to build over a music clip.

With values 0, 1 and 5, the present lines allocate three slots and throw an IndexOutOfRangeException when they store the clip for 5. Sizing from the highest value gives six slots, with clips at 0, 1 and 5 and nothing at 2, 3 and 4. With contiguous values 0, 1 and 2, both ways give three slots holding the same clips at the same indexes, so today's numbering sees no difference as long as it meets the documented condition.

I could instead pack the clips in enum order, which would keep the array short, but that would break the link between a scene's integer and its index. BackgroundMusic probably looks loops up by that integer, so the index has to stay as it is. Filling the spare slots with placeholder clips is no better: no scene owns those indexes, and a made-up clip would hide a wrong lookup. Whether BackgroundMusic ever walks the whole array, and so could meet an empty slot, still has to be checked before anyone introduces a gap.

Finding the highest value takes a pass of its own, so I move the array into a small private method and leave Build with a single call. Build keeps its signature, which matters because it is registered by name as the Landing scene's builder. Negative values remain unsupported, since they cannot be array indexes, and the comment should say so. A test should pin down that the array length is the highest value plus one and that each scene's index holds the clip named music followed by that scene's name.

@@ -46,16 +46,25 @@
 
       var music = Obj("BackgroundMusic", null);
       music.AddComponent<AudioSource>().loop = true;
-      // Sized by the number of enum values but indexed by each value's integer, so this holds only
-      // while Model.Scenes values run from 0 to that count minus 1; a value X gets a clip named
-      // musicX.
-      var loops = new AudioClip[System.Enum.GetValues(typeof(Model.Scenes)).Length];
-      foreach (Model.Scenes s in System.Enum.GetValues(typeof(Model.Scenes))) loops[(int)s] = new AudioClip { name = "music" + s };
+      var loops = MusicLoops();
       music.AddComponent<BackgroundMusic>().backgroundLoops = loops;
 
       Obj("AdManager", null).AddComponent<AdManager>();
       Obj("FBManager", null).AddComponent<FBManager>();
       Obj("Landing", null).AddComponent<Landing>();
     }
+
+    // Indexed by each value's integer and sized by the highest one, so Model.Scenes may be numbered
+    // with gaps but not below 0. A value X gets a clip named musicX; an index that no value uses
+    // stays null.
+    static AudioClip[] MusicLoops()
+    {
+      var scenes = (Model.Scenes[])System.Enum.GetValues(typeof(Model.Scenes));
+      var highest = -1;
+      foreach (var s in scenes) highest = System.Math.Max(highest, (int)s);
+      var loops = new AudioClip[highest + 1];
+      foreach (var s in scenes) loops[(int)s] = new AudioClip { name = "music" + s };
+      return loops;
+    }
   }
 }
